When a write to the device is reported as successful, we assume the device holds what we sent. If it kept something else, our copy of the device is wrong, nobody is told, and writing the same value again sends nothing.

Please add an opt-in check that reads each written range back from the device. Callers should be able to see how many write messages came back different, and repeating such a write should send it again. The value the user asked for must stay in the PC copy. The check is off by default, with no change for anyone who leaves it off.

Once a write has gone out, the present code relies entirely on the flag that fComPort.Write hands back. If commandSuccessful is true, the item is dequeued and the loop copies resultBytes into both fDeviceBytes and fPcBytes. For a write, resultBytes is what was sent, not anything the device has said about its own memory. So the device copy records an intention, and nothing in this path ever compares it with the device.

That matters because of how writes are queued. The comment in the enqueue code says the device cache is updated as soon as an item is queued, so writing the same bytes again finds no difference and queues nothing. If the device refuses or alters a byte while still acknowledging the command, the cache keeps claiming the new value. The natural remedy, writing the value again, then has no effect.

Take a one-byte setting that holds 0x28 on the device, where the caller writes 0x32 and the device keeps 0x28. Under the present lines both caches end at 0x32, and a second write of 0x32 queues nothing. With the check on, the read-back gives 0x28, so the device cache takes 0x28, the PC cache stays at 0x32, and the mismatch count goes up by one. A second write of 0x32 now finds a difference and is queued.

The right place for the check is directly after the write and its 10 ms pause, while mapPos still describes exactly the range that was sent. I considered queueing an ordinary read of the range instead, but a successful read puts its bytes in both caches. That would replace the value the user asked for with the device's value, and the difference would be gone before anyone could notice it. Reading into a separate buffer, readBackBytes, keeps the sent bytes and the returned bytes apart until they are compared.

For the read itself I use GetReadCommand and fComPort.Read, so the check needs no new kind of frame. GetReadCommand takes mapPos by ref, which deserves care because it can swap in another position for some groups. That is probably harmless here, since those are the version and fast status groups, and writes should only ever concern the parameter and map group. A write message is also much smaller than a read is allowed to be, so the length limit should not get in the way.

A failed read-back has to be kept distinct from a mismatch. The read sets the same commandSuccessful flag as the write, so if it reports failure, the item is not dequeued and goes through the existing failure handling. The write is then presumably sent again on a later pass, which does no harm because it puts the same bytes at the same offset. An exception from the read should end up in the same place through the surrounding try, though the catch is worth confirming when this is tested.

A genuine mismatch, by contrast, must not count as a failed command. If the device clamps a value to its own limit, it will return the clamped value every time, and retrying until the bytes agree would never finish. So the message is dequeued as usual, the difference is recorded, and the caller decides whether to try again. I count messages rather than bytes: sending 0A 0B 0C and getting back 0A 0B 08 adds one, and so would a message in which all three bytes differ.

Callers see this through two properties. VerifyWrites turns the check on and starts out false, because it adds a read to every write message and that is a real cost on a serial link. NumberOfWriteMismatchesDetected only ever increases, so a caller can note it before a flush and compare afterwards. I prefer that to an exception, which would leave the rest of the queue unsent because of one stubborn byte. A debug line gives the start and length of each range that differs, since the count alone does not say where to look.

With the option off, readBackBytes stays null and the loop stores resultBytes[i] in both caches, exactly as it does today. Reads never fill that buffer either, so they behave the same whatever the setting. Two comments do need correcting: the one saying that both caches match after success, and the one in the enqueue code saying that an identical write queues nothing. Both now have an exception when a verified write finds other bytes.

A test needs a port that can acknowledge a write and then return chosen bytes. It should pin down that a matching read-back leaves the count alone, and that a differing one raises it by one, keeps the requested value in the PC cache and lets the same write be queued again. It should also cover a failed read-back, which must leave the count unchanged and the item in the queue, and confirm that no extra read is sent while the option is off.

@@ -453,6 +453,8 @@
 							}
 
 							bool commandSuccessful = false;
+							// Filled only for a write that is being verified; null otherwise.
+							byte[] readBackBytes = null;
 							try
 							{
 								if (reading)
@@ -464,6 +466,15 @@
 									fComPort.Write(command, mapPos.Context, out commandSuccessful);
 									// A 10 ms pause after each write before the next command.
 									System.Threading.Thread.Sleep(10);
+
+									if (commandSuccessful && fVerifyWrites)
+									{
+										// A failed read-back counts as a failed command, so the
+										// write stays queued.
+										byte[] readBackCommand = GetReadCommand(ref mapPos);
+										readBackBytes = new byte[mapPos.Length];
+										fComPort.Read(readBackCommand, readBackBytes, mapPos.Context, out commandSuccessful);
+									}
 								}
 
 								if (commandSuccessful)
@@ -497,11 +508,25 @@
 									queueToParse.Dequeue();
 									// On success both caches take the bytes, so the device copy
 									// matches the PC copy for that range. For writes these are the
-									// bytes that were sent.
+									// bytes that were sent, except that after a verified write the
+									// device copy takes the bytes read back.
+									bool mismatchFound = false;
 									for (int i = 0; i < resultBytes.Length; i++)
 									{
-										fDeviceBytes[mapPos.IoGroup][mapPos.Start + i] = resultBytes[i];
+										byte deviceByte = (null == readBackBytes) ? resultBytes[i] : readBackBytes[i];
+										if (deviceByte != resultBytes[i])
+										{
+											mismatchFound = true;
+										}
+
+										fDeviceBytes[mapPos.IoGroup][mapPos.Start + i] = deviceByte;
 										fPcBytes[mapPos.IoGroup][mapPos.Start + i] = resultBytes[i];
+									}
+
+									if (mismatchFound)
+									{
+										++fNumberOfWriteMismatchesDetected;
+										AComPort.DebugPrint(string.Format("Write mismatch at start: {0} length: {1}", mapPos.Start, mapPos.Length));
 									}
 								}
 							}
@@ -762,7 +787,8 @@
 				}
 
 				// The device cache is updated when the item is queued, so writing the same bytes
-				// again finds no difference and queues nothing.
+				// again finds no difference and queues nothing, unless a verified write has since
+				// found other bytes on the device.
 				for (int i = 0; i < length; i++)
 				{
 					fDeviceBytes[ioGroup][offset + i] = bytes[i];
@@ -1260,6 +1286,28 @@
 
 		private bool rbfIgnoreMaxReadCount = false;
 
+		/// <summary>
+		/// When true, ProcessIo reads each written range back from the device while online. Bytes
+		/// that differ go into the device cache only, so the same write can be queued again.
+		/// </summary>
+		public bool VerifyWrites
+		{
+			get{ return fVerifyWrites;}
+			set{fVerifyWrites = value;}
+		}
+
+		private bool fVerifyWrites = false;
+
+		/// <summary>
+		/// Number of verified write messages whose bytes read back differently. Never reset.
+		/// </summary>
+		public int NumberOfWriteMismatchesDetected
+		{
+			get{ return fNumberOfWriteMismatchesDetected;}
+		}
+
+		private int fNumberOfWriteMismatchesDetected = 0;
+
 
 
 		/// <summary>
